Overall sync progress never reaches the end: the gross total is 15 though only 14 collections are synced, and the last gross report is 13 of 15. Listeners should get the true total and a final gross "Done" report at full, so a finished run looks finished.

The gross counter starts at 0 and is measured against `max`, which is 15. The comment beside it admits the trouble: only 14 collections are synced and the last gross event reports 13 of 15. Two things combine here. The denominator is one too large, and each step is announced with its position before that collection's work, so even a correct denominator would leave the final report one short. At the end of the run only `SyncProgressFine` gets a "Done" notice; the gross event gets nothing.

So both halves need attention. With `max` at 14 alone, the last report would be 13 of 14, still short. Keeping 15 and adding a closing report would reach the end, but with a total that matches nothing and a jump of two steps at the finish. I set `max` to 14 and raise one closing gross event with `max` as both values. I pass `max` rather than `sequence` because the closing report should mean full by definition, whatever the counter holds. Moving every step's report to after its work would alter the meaning of all the existing messages, so I leave those alone.

For a listener that divides position by total, the first report is 0 of 15 today and 0 of 14 afterwards, both zero. The last one is 13 of 15 today, about 87 percent. Afterwards the Preferences-to-SignalTypes tail still ends with 13 of 14, about 93 percent, and then 14 of 14 with the text "Done" follows. A gross listener therefore sees one extra event, which means the run is over, not that every collection succeeded.

The closing gross event goes before the fine "Done", so the fine notice stays the last event raised and keeps its values of 10 and 0. It sits behind the same kind of null check, so a run without gross listeners is unaffected. Both nearby comments describe the old behaviour and need rewording. A test should attach a gross handler, run a sync, and pin that every total is 14 and that the final report is 14 of 14. I still have to check that no listener has its own allowance for 15.

@@ -48,9 +48,10 @@
 
             // for tracking overall progress
             int sequence = 0;
-            // The gross denominator is 15, but only 14 collections are synced, so the last gross
-            // event reports 13 of 15 and the bar never reaches the end from these events alone.
-            int max = 15;
+            // The gross denominator is the number of collections synced below; keep it in step when
+            // a section is added or dropped. Each section reports its position before it syncs, and
+            // the closing gross event reports max of max.
+            int max = 14;
 
             // Only the two main connections are checked here. The conflict connections may be
             // null; Connect then drops the matching conflict collection for that group.
@@ -514,8 +515,16 @@
             }
             #endregion
 
-            // The "Done" notice goes to the fine event with fixed values 10 and 0, not to the
-            // gross event. Fine listeners should not read it as 0 percent complete.
+            // Gross steps are reported before their collection is synced, so the end of the run
+            // needs a report of its own. It means the run is over, not that every sync succeeded.
+            if (SyncProgressGross != null)
+            {
+                // report overall progress as complete
+                SyncProgressGross(this, new DALProgressEventArgs(max, max, "Done"));
+            }
+
+            // The fine "Done" notice carries the fixed values 10 and 0. Fine listeners should not
+            // read it as 0 percent complete.
             if (SyncProgressFine != null)
             {
                 SyncProgressFine(this, new DALProgressEventArgs(10, 0, "Done"));
